Moving a message urgency up or down only changes its order number by one. When an urgency in the middle has been deactivated, its number stays empty, so the next move lands in the hole and the visible sequence does not change.

Each move should take an urgency past exactly one active neighbour, whatever gaps saved data holds, and leave the active urgencies numbered consecutively from 1. Deactivating an existing urgency should close the gap it leaves by renumbering the remaining active ones. Moving an inactive urgency should do nothing, because it has no place in that order.

MakeLessUrgent and MakeMoreUrgent both treat DisplayOrder as if it were a position. They add or subtract one and then look for another active row holding exactly the resulting number. If one exists, it takes the number this row just gave up. That is a correct swap only while the active numbers run without holes.

The holes come from the Inactive setter. Its comment says the ordering stays gap-free, but the only branch there handles reactivation, where the row goes to the bottom. Going the other way, from active to inactive, simply stores the flag. Deactivating any urgency other than the last therefore leaves a number that no active row holds.

Take three active urgencies A, B and C with orders 1, 2 and 3, and deactivate B. The active rows are now A at 1 and C at 3. Calling MakeLessUrgent on A raises it to 2, the search for another active row at 2 finds nothing, and the result is A at 2 and C at 3. A is still ahead of C, so from the user's side the call achieved nothing. A second call is needed before they change places. MakeMoreUrgent on C has the same flaw: it goes to 2 and still sits behind A.

There is a second awkwardness in the same lines. Neither method asks whether the row being moved is itself active. With A active at 1 and an inactive B at 2, MakeMoreUrgent on B puts B at 1 and pushes A to 2, so a row that takes no part in the order disturbs one that does. MakeLessUrgent on an inactive row can also count past the highest active number, since it only stops on an exact match with that number.

The repair I want is to make position the thing that moves and let the number follow from it. I read the active urgencies in order, find this one, exchange it with the element next to it, and number the whole sequence from 1. If the row is not in that sequence, or there is nothing beyond it in the requested direction, nothing is written. Both public methods then become one call each to a shared private method, with a step of 1 or -1.

With that in place, A at 1 and C at 3 behave properly. MakeLessUrgent on A finds it at index 0, exchanges it with C at index 1, and numbering gives C 1 and A 2. One call, one visible step, and the hole is gone as well. For a sequence that is already consecutive the result matches today's: with orders 1, 2 and 3, moving the middle one down gives it 3 and the former last one 2, and the first row is untouched.

A narrower option would be to keep the increments and loop until an occupied number turns up. That works for a gap but not for two active rows sharing a number. Exchanging the two numbers directly is no better for ties, because swapping 2 with 2 changes nothing. Renumbering from the sequence deals with both, and the list is a small lookup table, so walking all of it costs little.

I also want deactivation to close its own gap, otherwise the setter keeps creating the condition the move has to clean up, and its comment stays wrong. When an existing row goes from active to inactive, the other active rows are renumbered before the flag is stored. For A, B, C at 1, 2, 3, deactivating B leaves A at 1 and brings C to 2. I drop this row from the sequence by MessageUrgencyUid rather than counting on the query to leave it out, because at that moment it is still active. B keeps its old 2, which does no harm: the order is read only from active rows, and reactivation assigns a fresh number anyway.

The new branch keeps the !IsCreated condition used for reactivation. Reading the previous flag on a brand new row may not be safe, and a new row most likely sits at the end, where it leaves no hole. If one does appear that way, the next move that actually changes places removes it. Assigning true to a row that is already inactive does nothing extra.

For reading the order I reuse what HighestDisplayOrderObject does in its loaded branch: the same Find for active rows and the same descending sort, copied from the back into a plain list so the most urgent comes first. Working on a copy matters, since I assign DisplayOrder while walking it and do not want to depend on how the source list reacts. HighestDisplayOrderObject can then take the last element of that list, which is the same value it returns today, with -1 still standing for an empty set.

I leave the GetMessageUrgencyMaxDisplayOrder path alone, because the comment beside it says the full query is slow when the type is not loaded. The moves already go through the factory today, so they gain no new kind of dependency, though they now ask for all active rows instead of one. That procedure probably sees only saved rows, so reactivating an urgency before a renumbering is saved may give it a number one too high. The relative order is still right, and the next successful move makes the numbers consecutive again.

Numbering writes DisplayOrder only where the value differs. Otherwise every move would probably mark each active row as changed and send needless updates on save. A row already at the end in the requested direction also leaves everything as it is, even if gaps exist elsewhere, so the documented promise that such a call does nothing stays literally true.

Callers keep their signatures. The ordering control calls messageurgency.MakeMoreUrgent() and messageurgency.MakeLessUrgent() and needs no change to compile. What it may notice is that more than two rows can get new numbers when saved data holds gaps, so it still has to be checked that it refreshes the whole list after a move. The screen that edits a single urgency deserves a similar look: if cancelling there restores only that one row, its neighbours would keep their new numbers, and the resulting tie would last until the next move.

Tests should pin down the gap case in both directions, starting from orders 1 and 3 and expecting one call to swap the two rows and leave 1 and 2. They should also cover a consecutive list giving today's result, a tie at the same number being separated by a move, both ends staying put, an inactive row changing neither itself nor others, and deactivation of a first, middle and last row leaving the rest numbered from 1 in their former sequence. One more should confirm that reactivation still clears IsDefault and places the row after every active one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Neo.Core;
@@ -16,6 +17,12 @@
 		public static short URGENT_TYPE_ID_HIGHT = 3;
 
 		/// <summary>
+		/// DisplayOrder of the most urgent active urgency. The other active urgencies follow it
+		/// one by one; inactive urgencies have no place in this order.
+		/// </summary>
+		private const short MOST_URGENT_DISPLAY_ORDER = 1;
+
+		/// <summary>
 		/// Cached for the whole process across every context; once set, later lookups never query
 		/// again.
 		/// </summary>
@@ -55,7 +62,8 @@
 		/// <summary>
 		/// Retrieves the highest display order value for a Message Urgency.
 		/// </summary>
-		/// <returns>int; Value for the highest (lowest?) message urgency.</returns>
+		/// <returns>int; DisplayOrder of the least urgent active message urgency, -1 if none is
+		/// active.</returns>
 		
 		public static int HighestDisplayOrderObject(ObjectContext aContext)
 		{
@@ -63,12 +71,10 @@
 			// SetToLowestUrgency maps to 1.
 			if (aContext.IsMarkedAsLoaded(typeof(ListMessageUrgency)))
 			{
-				ListMessageUrgencyFactory factory = new ListMessageUrgencyFactory(aContext);
-				IEntityObjectList<ListMessageUrgency> list = factory.Find("Inactive = {0}", false);
-				((IEntityObjectList)list).Sort("DisplayOrder", SortDirection.Descending);
-                if (list.Count == 0)
-                    return -1;
-				return list[0].DisplayOrder;
+				List<ListMessageUrgency> ordered = ActiveUrgenciesInOrder(aContext);
+				if (ordered.Count == 0)
+					return -1;
+				return ordered[ordered.Count - 1].DisplayOrder;
 			}
 
 			//if we are not loaded our query will be a couple of seconds. GetMessageUrgencyMaxDisplayOrder is a simple query
@@ -82,44 +88,93 @@
             // Example: active orders 1..3 give a max of 3, so the row gets 4; with no active rows
             // it gets 1.
             if (maxDisplayOrder == -1)
-                DisplayOrder = 1;
+                DisplayOrder = MOST_URGENT_DISPLAY_ORDER;
             else
                 DisplayOrder = (short)(maxDisplayOrder + 1);
         }
 
 		/// <summary>
-		/// Decreases the selected urgency by one. Does nothing if the urgency is already the lowest (non-inactive) urgency.
+		/// Lists the active urgencies from the most urgent to the least urgent.
+		/// </summary>
+		private static List<ListMessageUrgency> ActiveUrgenciesInOrder(ObjectContext aContext)
+		{
+			ListMessageUrgencyFactory factory = new ListMessageUrgencyFactory(aContext);
+			IEntityObjectList<ListMessageUrgency> list = factory.Find("Inactive = {0}", false);
+			((IEntityObjectList)list).Sort("DisplayOrder", SortDirection.Descending);
+
+			// The least urgent comes first after the sort, so the copy is filled from the back.
+			// Callers renumber the rows while walking the copy.
+			List<ListMessageUrgency> ordered = new List<ListMessageUrgency>(list.Count);
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				ordered.Add(list[i]);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Numbers the given urgencies consecutively in the sequence they are listed.
+		/// </summary>
+		private static void NumberConsecutively(List<ListMessageUrgency> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				short displayOrder = (short)(MOST_URGENT_DISPLAY_ORDER + i);
+				// Rows that already hold the right number are left untouched.
+				if (ordered[i].DisplayOrder != displayOrder)
+					ordered[i].DisplayOrder = displayOrder;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges this urgency with the active urgency next to it and renumbers the active
+		/// urgencies. Does nothing if this urgency is inactive or there is no such neighbour.
+		/// </summary>
+		/// <param name="step">1 to become less urgent, -1 to become more urgent.</param>
+		private void MoveInActiveOrder(int step)
+		{
+			List<ListMessageUrgency> ordered = ActiveUrgenciesInOrder(Context);
+			int oldIndex = ordered.FindIndex(item => item.MessageUrgencyUid == MessageUrgencyUid);
+			int newIndex = oldIndex + step;
+			if (oldIndex == -1 || newIndex < 0 || newIndex >= ordered.Count)
+				return;
+
+			ListMessageUrgency current = ordered[oldIndex];
+			ordered[oldIndex] = ordered[newIndex];
+			ordered[newIndex] = current;
+			NumberConsecutively(ordered);
+		}
+
+		/// <summary>
+		/// Renumbers the other active urgencies as if this one were no longer among them.
+		/// </summary>
+		private void LeaveActiveOrder()
+		{
+			List<ListMessageUrgency> ordered = ActiveUrgenciesInOrder(Context);
+			ordered.RemoveAll(item => item.MessageUrgencyUid == MessageUrgencyUid);
+			NumberConsecutively(ordered);
+		}
+
+		/// <summary>
+		/// Moves the selected urgency behind the next less urgent active urgency, whatever gap lies
+		/// between their orders. Does nothing if the urgency is inactive or already the lowest
+		/// (non-inactive) urgency.
 		/// </summary>
 		public void MakeLessUrgent()
 		{
-			int highestDO = HighestDisplayOrderObject(Context);
-			// A higher DisplayOrder means less urgent; the last position cannot move further down.
-			if (highestDO == -1 || DisplayOrder == highestDO)
-				return;
-
-			DisplayOrder++;
-			ListMessageUrgencyFactory factory = new ListMessageUrgencyFactory(Context);
-			// Swaps with the neighbour now holding the same order, if there is one.
-			ListMessageUrgency urgent = factory.FindFirst("MessageUrgencyUid != {0} AND DisplayOrder = {1} AND Inactive = {2}", MessageUrgencyUid, DisplayOrder, false);
-			if (urgent != null)
-				urgent.DisplayOrder = (short)(DisplayOrder - 1);
-		}
-
-		/// <summary>
-		/// Increases the selected urgency by one. Does nothing if the urgency is already the highest urgency.
+			// A higher DisplayOrder means less urgent.
+			MoveInActiveOrder(1);
+		}
+
+		/// <summary>
+		/// Moves the selected urgency ahead of the next more urgent active urgency, whatever gap
+		/// lies between their orders. Does nothing if the urgency is inactive or already the
+		/// highest (non-inactive) urgency.
 		/// </summary>
 		public void MakeMoreUrgent()
 		{
-			// Order 1 is the most urgent position; moving up swaps with the row at the order
-			// above.
-			if (DisplayOrder == 1)
-				return;
-
-			DisplayOrder--;
-			ListMessageUrgencyFactory factory = new ListMessageUrgencyFactory(Context);
-			ListMessageUrgency urgent = factory.FindFirst("MessageUrgencyUid != {0} AND DisplayOrder = {1} AND Inactive = {2}", MessageUrgencyUid, DisplayOrder, false);
-			if (urgent != null)
-				urgent.DisplayOrder = (short)(DisplayOrder + 1);
+			// A lower DisplayOrder means more urgent.
+			MoveInActiveOrder(-1);
 		}
 
 		public override object GetProperty(string propName)
@@ -157,11 +212,16 @@
 			set
 			{ 
 				// Reactivating an existing row clears its default flag and moves it to the bottom,
-				// so the ordering stays gap-free.
+				// after every active urgency.
 				if (!IsCreated && !value && base.Inactive)
 				{//Insures that when it is activated again it is the lowest urgency
 					IsDefault = false;
 					SetToLowestUrgency();
+				}
+				// Deactivating an existing row closes the gap it leaves between the active ones.
+				else if (!IsCreated && value && !base.Inactive)
+				{
+					LeaveActiveOrder();
 				}
 
 				base.Inactive = value;
